The cost-centre lookup can be narrowed to one client only when the caller hands over a full client object as the pre-filter. A caller that knows just the client's number and passes it as text gets an empty list and a count of 0, as if the client had no cost centres. A client number given as text should narrow both the list and the count just as the client object does, matched exactly as written, leading zeros included. Blank text should still give nothing. Null, client objects and any other pre-filter must behave as they do today.

The pre-filter arrives as a plain object, and both the count and the read look at it in two steps. A null value runs the query over every client. A value that passes the is IClient test runs the query restricted to that client. Anything else falls past both, and the comment on the count says so outright: it enters neither branch and yields 0. A client number passed as a string lands there, so the caller sees an empty result that looks the same as a client without cost centres.

What the restricted branch takes from the client is one thing only, its Number. It casts preFilter, copies client.Number into clientNumber, and from there on works with the text. The client object is a carrier for a string, and a caller that already holds the string has to obtain an IClient just to have it unwrapped again. Accepting the text directly closes that gap without touching the query.

Take filter "3" and preFilter "12", with an entry numbered "300" under client "12" and another numbered "300" under client "123". Under the present lines "12" is not null and is not an IClient, so the count is 0 and the list is empty. With the new lines the text is recognised as a client number, clientNumber becomes "12", and the first entry counts while the second does not. That is the result the example comment in the count already describes for a client whose Number is "12".

The count and the read must agree, because the comment on the count promises that equal arguments give equal numbers. If each decided for itself what names a client, the two could drift apart. I therefore put the decision into one private helper, TryGetClientNumber, and let both restricted branches ask it. The predicates stay inline where they are. I do not want to pull them into a shared variable, since that would fix a delegate or expression type that these lines do not state.

A helper that simply returns the number, with null for no client, is shorter but has a trap. An IClient whose Number is null makes string.Copy throw today, inside the try. With null doubling as the signal for no client, that case would quietly turn into an empty result. The helper therefore returns a bool and hands the number out separately. For an IClient it always returns true and passes Number on as it stands, so string.Copy in the branch still throws for a null one.

Blank text needs a decision. An empty or whitespace-only string names no client, so the helper returns false and the result stays empty as it is now. Treating it like null would be the tempting alternative, but null means every client, and a caller whose number field happens to be blank would suddenly get the whole list. An empty answer is the narrower and safer reading, and it changes nothing for anyone who passes blank text today.

I also leave the text exactly as given, without trimming or numeric conversion. The comparison is against the client number as text, so "0042" and "42" are different clients, and Number from an IClient is not normalised either. If the string route tidied its input while the object route did not, the same number could give different results depending on how it is handed over. For the same reason I do not accept an int: the leading zeros are already lost by then, and I would have to guess how many to restore.

The helper's out value goes into its own variable, and the branch still copies it into a local clientNumber next to companyCostCentreFilter. The copy looks redundant, but it keeps both values captured by the query lambda in the same scope as today. The query provider probably copes with either arrangement, yet there is no reason to hand it a differently shaped closure for a feature that does not need one. A null preFilter is neither an IClient nor a string, so the two branches still never both run.

The signatures stay as they are, since preFilter is already an object. The comments do need attention: the count's summary says that everything except null and IClient yields 0, which stops being true for text, and the two-argument read has no summary, so it is the natural place to state which pre-filters are understood. Any caller that passes a non-blank string today will now get rows instead of an empty list whenever that string equals the client number of an entry the filter matches. That is the point of the change, but the callers should still be checked for one that relies on the empty result.

A test should pin that an IClient with Number "12" and the text "12" give the same rows and the same count for the same filter, and that an entry under "123" stays out of both. It should also check that "0042" does not match "42", that an empty string and a string of spaces give no rows and 0, and that an unrelated object such as an int still gives nothing. Last, a client with a null Number should still throw from both the read and the count, because that is the one existing behaviour the helper could most easily lose.

@@ -43,6 +43,12 @@
             return CostUnitDtoToBrowseCostCentre(filter, null);
         }
 
+        /// <summary>
+        /// The preFilter chooses the client: null lists matches from every client, while an IClient
+        /// or a client number given as text lists only that client's. The text must equal the
+        /// stored client number exactly, so "42" does not find "0042". Blank text and any other
+        /// object yield an empty list.
+        /// </summary>
         public IList<IBrowseCompanyCostCentre> ReadBrowseCompanyCostCentres(string filter, object preFilter)
         {
             return CostUnitDtoToBrowseCostCentre(filter, preFilter);
@@ -78,8 +84,9 @@
 
         /// <summary>
         /// Uses the same predicates as ReadCompanyCostCentresByFilter, so for equal arguments the
-        /// count equals the number of records the read overloads fetch. A preFilter that is neither
-        /// null nor an IClient enters neither branch and yields 0.
+        /// count equals the number of records the read overloads fetch. A preFilter that is not null
+        /// and names no client, neither as an IClient nor as non-blank text, enters neither branch
+        /// and yields 0.
         /// </summary>
         public int GetCompanyCostCentreCount(string filter, object preFilter)
         {
@@ -104,15 +111,15 @@
                              || cnm.ShortName.Contains(localFilter)
                              || cnm.ClientNumber.Contains(localFilter)) && cnm.SysIndexState < 65000).Count();
                 }
-                // Needs no else, because a null preFilter fails the is test and the two branches
+                // Needs no else, because a null preFilter names no client and the two branches
                 // never both run.
-                if (preFilter is IClient)
-                {
-                    var client = preFilter as IClient;
-                    var clientNumber = string.Copy(client.Number);
+                string preFilterClientNumber;
+                if (TryGetClientNumber(preFilter, out preFilterClientNumber))
+                {
+                    var clientNumber = string.Copy(preFilterClientNumber);
                     var companyCostCentreFilter = string.Copy(filter);
 
-                    // Example: with filter "3" and a client whose Number is "12", an entry
+                    // Example: with filter "3" and client "12", as an IClient or as text, an entry
                     // numbered "300" under client "12" counts, but one under client "123" does
                     // not. ClientNumber must equal the client's number exactly, while the text
                     // match needs only a substring.
@@ -178,10 +185,10 @@
                              || cnm.ShortName.Contains(localFilter)
                              || cnm.ClientNumber.Contains(localFilter)) && cnm.SysIndexState < 65000).ToList();
                 }
-                if (preFilter is IClient)
-                {
-                    var client = preFilter as IClient;
-                    var clientNumber = string.Copy(client.Number);
+                string preFilterClientNumber;
+                if (TryGetClientNumber(preFilter, out preFilterClientNumber))
+                {
+                    var clientNumber = string.Copy(preFilterClientNumber);
                     var companyCostCentreFilter = string.Copy(filter);
 
                     result = dataModelAccess.Read(
@@ -217,6 +224,35 @@
                 if (browseCompanyCostCentre != null) browseCompanyCostCentreTempList.Add(browseCompanyCostCentre);
             }
             return browseCompanyCostCentreTempList;
+        }
+
+        /// <summary>
+        /// Decides for the read and the count alike whether a preFilter names a client, and by which
+        /// number. Returns false for null, for blank text and for any object that is neither an
+        /// IClient nor a string.
+        /// </summary>
+        private static bool TryGetClientNumber(object preFilter, out string clientNumber)
+        {
+            var client = preFilter as IClient;
+            if (client != null)
+            {
+                // Passed on even when null, so a client without a number still fails in the
+                // caller's string.Copy instead of looking like a client without cost centres.
+                clientNumber = client.Number;
+                return true;
+            }
+
+            // Neither trimmed nor converted: client numbers are compared as text, and leading
+            // zeros are part of them.
+            var clientNumberText = preFilter as string;
+            if (!string.IsNullOrWhiteSpace(clientNumberText))
+            {
+                clientNumber = clientNumberText;
+                return true;
+            }
+
+            clientNumber = null;
+            return false;
         }
 
         /// <summary>
